The approach to the event horizon always pulls the system-view planet inward at 0.3 units per second, and the into-hole sound always triggers at a radius of 0.6. Designers should be able to tune both from the inspector without touching code. Today's pacing should stay the default.

Once approachEventHorizon is set, FixedUpdate lowers planetOneRad by a literal 0.3f times Time.deltaTime on every physics step. On the next physics step, the booster block pins the planet to that radius. When planetOneRad falls below a literal 0.6f, the time-travel hole sound plays once, and intoHolePlayed stops it from playing again. Both numbers set the pacing of the game's climax. Because they are buried as literals, tuning means editing the script, and the comment above the block restates the 0.3 rate, so the comment and the code can drift apart.

I want two public float fields, approachSpeed = 0.3f and intoHoleSoundRadius = 0.6f, in the same inspector style as particleHold and white. With these defaults, anything that adds the component keeps exactly today's behaviour. The component is probably added in scene setup code that never sets these fields. I am leaving rotPlD and the 0.01f arrival distance alone. The arrival distance decides when TravelSequence fires, and the rotation duration belongs to a separate phase, so exposing them would widen the change beyond the approach pacing.

A negative speed would push the planet outward and never reach the horizon, so I clamp the per-step decrement with Mathf.Max(0f, approachSpeed). Zero still freezes the approach, which can be useful for inspecting the scene. The sound check keeps its strict less-than, now against intoHoleSoundRadius, and intoHolePlayed still limits it to one play. The comment above the approach block has to describe the field instead of a fixed rate, and the sound comment should say what the threshold is. A test should pin down that with defaults a radius of 3 reaches 0.6 after 8 seconds of steps, and that a negative speed leaves planetOneRad unchanged.

For example, take planetOneRad at 3. Today it reaches 0.6 after 8 seconds. With the new lines and the defaults, it also takes 8 seconds. With approachSpeed set to 0.6, it takes 4 seconds. If intoHoleSoundRadius is 1.2, the sound plays as soon as the radius drops below 1.2 instead of 0.6.

@@ -61,6 +61,16 @@
     private float[] startRot;
 
     private bool intoHolePlayed;
+
+    /// <summary>
+    /// How fast, in units per second, the pinned radius shrinks while approaching the event
+    /// horizon. Negative values are treated as 0.
+    /// </summary>
+    public float approachSpeed = 0.3f;
+    /// <summary>
+    /// The pinned radius below which the into-hole sound plays during the approach.
+    /// </summary>
+    public float intoHoleSoundRadius = 0.6f;
 
     /// <summary>
     /// The pools are filled once, from the children present at Awake. Children added later are
@@ -281,19 +291,20 @@
             }
         }
 
-        // The pinned radius shrinks by 0.3 units per second, which drags the planet inward.
-        // Example: going from 3 to 0.6 takes 8 seconds.
+        // The pinned radius shrinks by approachSpeed units per second (0.3 by default), which
+        // drags the planet inward. Example: at the default, going from 3 to 0.6 takes 8 seconds.
         if (approachEventHorizon && !horizonReached)
         {
-            planetOneRad -= 0.3f * Time.deltaTime;
+            planetOneRad -= Mathf.Max(0f, approachSpeed) * Time.deltaTime;
 
             // This is re-sent on every physics step while approaching.
             GameController.shipStatus = 4;
             GameController.localise.UpdateShipStatus();
 
             float distSv = Vector3.Distance(planetOneSV.gameObject.transform.position, planetOneSV.gravSource.gameObject.transform.position);
-            // intoHolePlayed keeps the sound to one play.
-            if(planetOneRad < 0.6f && !intoHolePlayed)
+            // intoHolePlayed keeps the sound to one play, triggered once the pinned radius drops
+            // below intoHoleSoundRadius.
+            if(planetOneRad < intoHoleSoundRadius && !intoHolePlayed)
             {
                 GameController.soundController.PlaySfx(GameController.soundController.sfxTimeTravelHole);
                 intoHolePlayed = true;
